The colour comparison goes wrong for large whole numbers. Once values pass about 16.7 million, two different numbers can be treated as the same one, so the text gets the "equal" colour, and the difference written through Format can be off. With 20000000 and 20000001 the player sees no change where there is one.

Any two whole numbers in the 64-bit signed range should be ordered correctly, and their difference should not be distorted by rounding the inputs. Fractional values, the meaning of the three colours, and format strings that work today must keep working as they do.

The two bound values are turned into text and each is read with float.Parse. Everything after that, the choice of colour and the subtraction, works on those floats. A float holds 24 significant bits, so above 16777216 it can no longer represent every whole number. The precision is gone before the first comparison runs, which means neither the comparisons nor the subtraction is wrong in itself.

Take 20000000 and 20000001. At that size neighbouring floats are 2 apart, and 20000001 lands on 20000000. Today both values are equal, the text takes equalColor, and Format "0" writes 0. Read as whole numbers, the second is larger, so the text takes highColor and the difference is 1. A subtler case is 16777217 and 16777220: the first becomes 16777216, so the colour is right but the difference comes out as 4 instead of 3.

The shortest remedy is to swap float for double. That covers whole numbers up to 2 to the 53rd, but it still merges neighbours among larger 64-bit values. It also touches fractions: two values that agree after rounding to float could stop agreeing, and a general format could start printing more digits of a fractional difference. Neither effect is wanted, so I prefer to separate the whole-number case and leave the fractional one on its present arithmetic.

So I try long.TryParse on both texts first. If both succeed, the three order flags come from the long values. If either fails, the float.Parse calls run on the same text as now, and input that is not a number still throws from there. Text such as 1.5 is not accepted by long.TryParse, nor is a whole number too big for 64 bits, so both keep their current treatment. With 1.5 and 2.25 the result is highColor and a float difference of 0.75, before and after.

Subtracting two longs can overflow when they sit at opposite ends of the range. I widen to decimal for the subtraction, which has ample room for any pair. The result then becomes a double for display, because a numeric format that a float accepts, including "R", is also accepted by a double, while decimal is stricter. The price is that a difference of more than about fifteen digits may be rounded when written. The colour does not depend on that conversion, so it stays exact.

I keep three separate flags rather than one sign or a CompareTo result. In the float branch NaN is neither above, equal to nor below anything, and at present that leaves the colour alone. CompareTo would give NaN a place in the order and change that. Deriving the colour from the difference would also break two equal infinities, whose difference is NaN. Holding the difference as IFormattable lets one line write either kind, and a null provider means the current culture, as the plain ToString(Format) call does.

One visible side effect follows for large whole differences. A general format such as "G" may have shown a float like 25000000 in scientific notation, and it now shows the digits. I regard that as part of the correction. A mixed pair, one whole and one fractional, still goes through float, so 20000000.5 against 20000001 is not improved. The header comment should say which values are exact, so that nobody assumes more than the code gives.

Tests should pin 20000000 against 20000001 in both orders, expecting highColor with 1 and rowColor with -1, and two equal large values expecting equalColor with 0. The pair 16777217 and 16777220 should give 3. I would add the extremes of long to prove that the subtraction does not throw, 120 and 150 to show that small values still give 30, and a fractional pair and a NaN to hold the float branch where it is.

@@ -2,6 +2,8 @@
  * Compares two numbers read from the first two entries of BindPaths, which must both exist, and
  * colors the TextView by the result. When Format is set, it also writes their difference as text.
  * If either value is null, color and text stay unchanged.
+ * Two whole numbers that fit in a long are compared exactly, whatever their size. Any other pair,
+ * such as one with a fraction, is compared with float precision.
  */
 using UnityEngine;
 using System;
@@ -45,25 +47,50 @@
                 return;
             }
 
-            var num1 = float.Parse(numPair1.ToString());
-            var num2 = float.Parse(numPair2.ToString());
+            var text1 = numPair1.ToString();
+            var text2 = numPair2.ToString();
+
+            bool isAbove;
+            bool isEqual;
+            bool isBelow;
+            IFormattable difference;
+
+            // A float cannot hold every whole number above 16777216, so whole numbers are kept as long.
+            long whole1;
+            long whole2;
+            if (long.TryParse(text1, out whole1) && long.TryParse(text2, out whole2)) {
+                isAbove = whole1 > whole2;
+                isEqual = whole1 == whole2;
+                isBelow = whole1 < whole2;
+                // decimal keeps the subtraction from overflowing; double takes the same formats as float.
+                difference = (double)((decimal)whole2 - (decimal)whole1);
+            }
+            else {
+                var num1 = float.Parse(text1);
+                var num2 = float.Parse(text2);
+                // With NaN none of the three holds, and the color stays unchanged.
+                isAbove = num1 > num2;
+                isEqual = num1 == num2;
+                isBelow = num1 < num2;
+                difference = num2 - num1;
+            }
 
             // A first value above the second takes rowColor, an equal one takes equalColor, and a
             // smaller one takes highColor.
-            if (num1 > num2) {
+            if (isAbove) {
                 this.textView.SetTextColor(rowColor);
             } 
-            else if (num1 == num2) {
+            else if (isEqual) {
                 this.textView.SetTextColor(equalColor);
             }
-            else if(num1 < num2) {
+            else if (isBelow) {
                 this.textView.SetTextColor(highColor);
             }
 
             // The difference is second minus first; for example, 120 and 150 with Format "0" show
             // 30 in highColor.
             if(Format != string.Empty) {
-                this.textView.SetText((num2-num1).ToString(Format));
+                this.textView.SetText(difference.ToString(Format, null));
             }
         }
     }
